The test proxy handles one connection at a time, and a single awkward one can stop it for the rest of the test. If a client connects and leaves without sending anything, or resets the connection, the proxy never answers anyone again, although its port still accepts connections. A client that connects and stays silent blocks everyone behind it. A request cut off among its headers is even answered as if it were whole. Each connection should stand alone, and an unfinished request should get no answer, so that a test fails for its own reasons and does not hang.

The proxy runs one background task that accepts a client, reads its request, writes an answer and only then accepts the next. Nothing inside that loop catches anything, so whatever goes wrong with one client leaves the loop and ends the task. Nobody keeps or awaits the task, so the failure is silent. The listener itself is still started, so the system goes on completing connections that no code will ever pick up. A test that comes next sees a proxy that connects and then says nothing.

The easiest way to get there is a client that connects and closes without a byte. The first ReadLine returns null, StartsWith is called on it, and the NullReferenceException takes the loop down. A reset connection does the same through an IOException from the read or the write. Neither is exotic: a port probe does the first, and an HTTP client that gives up on a connection can do either.

There are two quieter forms of the same weakness. Because reading happens inside the accept loop, a client that connects and sends nothing keeps the loop in ReadLine for as long as it stays open, and everybody behind it waits. And the header loop stops on null as well as on the empty line, so a request that breaks off among its headers is treated as a finished one.

Two inputs make this concrete. For a connection closed at once, the present lines throw on the null request line, and the next client, however correct, gets no answer. Under the new lines the request and the following line are both null, the handler returns, and the next client is served. For a client that sends the HEAD line for the target and the right Proxy-Authorization line, then closes its sending side before the blank line, the present lines leave the loop with proxied and found both true and write 200 OK. Under the new lines the last value read is null, so the connection is closed without an answer.

I considered only putting a try block around the body of the loop. That would cover the silent close and the reset, but not the client that stays silent. A receive timeout would cover that one, at the price of a number I would have to guess, and other clients would still wait until it ran out. Handing each accepted connection to its own handler solves it without a number, and the accept loop is then left with nothing to do but accept.

I start each handler with the LongRunning option instead of a plain Task.Run. A handler may block in a read for a long time, and the accept loop already occupies a pool thread with a blocking call. The HTTP client under test probably needs pool threads too, so on a small build machine several blocked handlers could slow down the very code being tested. LongRunning asks the default scheduler for a separate thread, which is cheap for the handful of connections a test makes.

The handler catches only IOException, because that is how a vanished client shows up in reads and writes on the stream. Anything else would be a mistake in the helper, and I would not want to label it as a client leaving; it would still end only that one handler. One check for null after the headers is enough for both unfinished cases: once the stream has ended on the request line, the next read gives null as well. That is why the comparison with the target moves below the check, where the request line is certain to exist.

For whole requests nothing should change. The prefix comparison, the comparison with the expected header line, both answers and the closing of the connection stay as they are, so the proxy tests that pass a target with a user and password get the same 200 or 407. Stopping the listener still ends the accept loop through the exception from AcceptTcpClient, as today. A connection already accepted at that moment is still handled to its end. The summary comment should mention the unfinished request, since it now says 407 for everything that is not the right HEAD.

A test should pin down three things against one proxy instance: open and close a bare socket, then expect 200 for a correct request; keep a silent socket open while a correct request gets its 200; and send the right first two lines without the blank line, shut down the sending side, and expect the stream to end with no bytes. The first two need a timeout on the client side, so that a regression shows as a failure and not as a hang.

@@ -28,32 +28,58 @@
         /// A proxy on 127.0.0.1 for the target, a plain socket: loopback targets bypass every
         /// WebProxy, and Mono's HttpListener refuses a request for another host unless it listens
         /// on all addresses. It answers 407 unless the request is a HEAD of the target through it
-        /// with the user's Basic credentials.
+        /// with the user's Basic credentials. A connection that ends before its request is complete
+        /// gets no answer, and no connection holds up or ends the service of the others.
         /// </summary>
         public static TcpListener Proxy(string target, string user, string password)
         {
             var expected = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            Task.Run(() =>
+            Action<TcpClient> serve = client =>
             {
-                while (true)
+                try
                 {
-                    using (var client = proxy.AcceptTcpClient())
+                    using (client)
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        var proxied = reader.ReadLine().StartsWith("HEAD " + target);
+                        var request = reader.ReadLine();
                         var found = false;
-                        for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                        var line = reader.ReadLine();
+                        while (!string.IsNullOrEmpty(line))
                         {
                             found |= line == expected;
+                            line = reader.ReadLine();
                         }
+
+                        // Only an empty line completes a request; null is the end of the connection,
+                        // be it before the request line or among the headers.
+                        if (line == null)
+                        {
+                            return;
+                        }
+
+                        var proxied = request.StartsWith("HEAD " + target);
 
                         var answer = proxied && found ? "200 OK\r\n" : "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n";
                         var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer + "Content-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(bytes, 0, bytes.Length);
                     }
+                }
+                catch (IOException)
+                {
+                    // The client went away, which concerns no other connection.
+                }
+            };
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    var client = proxy.AcceptTcpClient();
+
+                    // A thread of its own: a silent client may block it for long.
+                    Task.Factory.StartNew(() => serve(client), TaskCreationOptions.LongRunning);
                 }
             });
             return proxy;
